OutlineSite is hard to change safely. Refreshing one child during the tree walk is buried in deeply nested blocks that mix the decision to rebuild, the search for the target entry, the building of two nodes and the final stamp. The frame choice is written out twice, and the list of merged sections is spelled once per source. An edit to one copy can silently miss the other. Please restructure this so each rule lives in one place and each refresh step can be read alone. Every existing call must keep its signature, results and order of writes.

The part that bothers me most is the block inside ReplaceComponent that handles a single child. It checks for a ComponentProvider, decides whether the stored Component calls for a rebuild, asks the NetworkDictionary for content, finds the entry to write into, builds one or two WindowType nodes and finally stamps the child. All of that sits inside the loop over keys, and the stamp at the end is several blocks deep, so it is hard to tell which conditions guard it.

The same class has two smaller cases of a rule without a single home. OrderPartition and NavigateXmlFile both take SaveStub from the PaneInvoker and fall back to UnregisterWindow when it is null, in identical lines. The two-argument ToggleDatabase lists seven section names for its first source and then the same seven again for its second. Nothing keeps either pair of copies in step.

For the points, that matters because the two methods are meant to be opposite directions over the same frame. If somebody changes the fallback in one and not the other, a point converted there and back would go through two different frames. I put the choice in SelectFrame and have both methods call it. Each still reads its own frame values and rotation afterwards.

An invoker whose SaveStub is null and whose UnregisterWindow holds the frame (2, 3, 50, 100) shows this. Today each method assigns null to activeFile, sees the null and takes the second frame, so activeX in NavigateXmlFile becomes 2 and activeHeight 100. With SelectFrame the same null is seen once per call and the same frame comes back, so those locals hold the same numbers. When SaveStub is set, UnregisterWindow is not read, as now.

For the sections, I move the seven calls into MergeSections, which takes the target and one source, and call it with lineAvailable first and managerInitialized second. The sequence of copies is then exactly the present one: seven from the first source, then seven from the second in the same name order. That order is worth protecting, because the first source to reach a section probably takes precedence there. I keep plain calls and do not introduce a static array of names, since an array would move the lookups of those names to another moment for no benefit.

The larger move is the child refresh. RebuildChild takes the child and activeMessage and runs the steps from top to bottom. It returns at once if there is no ComponentProvider or if NeedsRebuild says no. The loop keeps its own null test on childCurrent and then makes a single call, so the walk only chooses children and RebuildChild decides what happens to them.

One detail needs care: the present code leaves a child with continue when DisableAssistant matches its constant. Inside RebuildChild this becomes return, which has the same reach, because the only work left for that child in the loop body is what the continue skips today. The child is therefore still not stamped. It also keeps the entry possibly written just before from EditView, since that write stays ahead of the exit. I carry the comment about the missing stamp along with it.

NeedsRebuild holds the version test with its two outcomes. Take activeMessage 5 and a stored Component whose AddMethod is 5: the present expression compares 1 with a constant, and the new one compares the same 1 with the same constant. If AddMethod is 4, it is 0 in both. With no stored Component the answer comes from the other constant alone, and I keep that as its own arm of the conditional expression and do not fold the two together.

FindSubset covers the search for the entry to write into. The child's own log entry wins. Without one, the element from the previousOptions list is used, after the conditional AttachDrive on that element. That call is a side effect inside a method that looks like a search, which I do not love, so its summary says so. Moving the rewrite out would mean returning two objects, or reading the list twice, and neither is clearer.

Take a child with no log entry and a list whose chosen element has one, with ResolveNetwork true. The present lines run the first conditional rewrite on the child, then the one on the element, then take the element's log entry and run the third on that. The new lines go through RebuildChild, FindSubset and back to RebuildChild in the same order, and hand 1 to each of the three comparisons. If the element has no log entry either, the result is null in both forms, no node is written, and the child is still stamped.

Those three comparisons use three different constant lookups, and it is tempting to replace them with one flag computed at the start. I leave them separate. Nothing in these lines says the constants are equal, and a restructuring whose whole promise is unchanged results is the wrong place to assume so. The same holds for the threshold on objectTable.Length, which moves with its lookup intact.

The two WindowType nodes share their first steps: RemoveImage from StubService.DisposeMethod and queryHandle set to activeOutput. BuildNode does that much, and only the parentFilter node then receives a generatorCache entry. If processList has length 40, that entry is a Component made from 40, before and after. I do not let BuildNode write the length for both, because the rootId node has none today and adding one would change what gets stored.

All the new methods are private and the existing signatures stay as they are. PaneInvoker and SymbolStack call ReplaceComponent with a node, a dictionary and a number, and ConfigResolver calls ToggleDatabase with two AddinHelper values, so none of them has to change. Splitting the child work into a class of its own would also be possible, but it carries no state between children, so private static methods are enough. The comments above the loop and at the top need adjusting to say where the steps live now.

A test should pin the things a later edit could easily disturb. A child that leaves through the DisableAssistant exit keeps its old stamp; a child with no entry to write into is stamped all the same; a child with its own log entry never touches the list element. For the merge, two sources sharing a section should give the same result as today, and for the frame, an invoker with a null SaveStub should give the same frame in both directions. I also want to check that reading a child's entries has no side effects that depend on timing, although the reads keep their present order.

@@ -5,7 +5,8 @@
  * four mappings. OrderPartition maps one way and NavigateXmlFile maps the other. SaveLine and
  * RebuildAddin reuse them on the two corners of a rectangle. The AddinHelper methods share a
  * visited dictionary for recursion, copy named entries from two sources, and look values up
- * through a chain of urlSet parents.
+ * through a chain of urlSet parents. The private helpers each hold one rule: SelectFrame picks the
+ * frame, RebuildChild refreshes one child of the walk, and MergeSections lists the copied sections.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,28 @@
 	internal class OutlineSite
 	{
 		/// <summary>
+		/// Picks the frame that both mapping directions measure from: SaveStub, or UnregisterWindow
+		/// when SaveStub is null.
+		/// </summary>
+		private static ResourceTree SelectFrame (PaneInvoker managerInitialized)
+		{
+			ResourceTree activeFile = managerInitialized.SaveStub;
+			if (activeFile == null)
+			{
+				activeFile = managerInitialized.UnregisterWindow;
+			}
+
+			return activeFile;
+		}
+
+		/// <summary>
 		/// Returns a new ActionList and leaves the caller's point unchanged, because the
 		/// five-argument overload rewrites its argument in place. The frame values come from
 		/// SaveStub, falling back to UnregisterWindow.
 		/// </summary>
 		internal static ActionList OrderPartition (ActionList lineAvailable, PaneInvoker managerInitialized)
 		{
-			ResourceTree activeFile = managerInitialized.SaveStub;
-			if (activeFile == null)
-            {
-				activeFile = managerInitialized.UnregisterWindow;
-            }
+			ResourceTree activeFile = SelectFrame(managerInitialized);
 
 			// Copies the point first, so the in-place transform below only touches this copy.
 			ActionList returnValue = new ActionList (
@@ -88,11 +100,7 @@
 		/// </summary>
 		internal static ActionList NavigateXmlFile (ActionList lineAvailable, PaneInvoker managerInitialized)
 		{
-			ResourceTree activeFile = managerInitialized.SaveStub;
-			if (activeFile == null)
-            {
-				activeFile = managerInitialized.UnregisterWindow;
-            }
+			ResourceTree activeFile = SelectFrame(managerInitialized);
 
 			double activeX = activeFile.SaveLine;
 			double activeY = activeFile.RebuildAddin;
@@ -204,9 +212,8 @@
 
 			managerInitialized[lineAvailable] = lineAvailable;
 
-			// Looks at each keyed child of the optionsInitialized entry that has a
-			// ComponentProvider. Only those whose stored Component passes the activeMessage check
-			// are rebuilt.
+			// Hands each keyed child of the optionsInitialized entry to RebuildChild, which leaves
+			// alone a child that has no ComponentProvider or that fails the activeMessage check.
 			AddinHelper childActive = lineAvailable[SelectionLoader.optionsInitialized] as AddinHelper;
 			if (childActive != null)
 			{
@@ -219,97 +226,7 @@
 					AddinHelper childCurrent = childActive[keyCurrent] as AddinHelper;
 					if (childCurrent != null)
 					{
-						ComponentProvider fileSource = childCurrent[ViewTree.lastPropStore] as ComponentProvider;
-						if (fileSource != null)
-						{
-							Component imagePrimary = childCurrent[ViewTree.childVariable] as Component;
-							// With no stored Component, the outcome is fixed by a constant.
-							// Otherwise it depends on whether the Component's AddMethod equals
-							// activeMessage.
-							bool versionMatch = imagePrimary == null
-								? PaneManagerContextEditor.SaveLine(28853) != 0
-								: (imagePrimary.AddMethod == activeMessage ? 1 : 0) == PaneManagerContextEditor.SaveLine(28849);
-							if (versionMatch)
-							{
-								NetworkDictionary objectNetwork = fileSource.ProcessControl as NetworkDictionary;
-
-								string stringName = childCurrent.CleanPackage(IconConverterContextEditor.NavigateXmlFile(31593), "");
-								if (stringName == IconConverterContextEditor.NavigateXmlFile(31612))
-                                {
-									childCurrent[IconConverterContextEditor.NavigateXmlFile(31635)] = objectNetwork.EditView();
-								}
-
-								// Leaving the loop here skips the stamp written at the end of this
-								// block, so this child is checked again on a later call.
-								if ((objectNetwork.DisableAssistant ? 1 : 0) == PaneManagerContextEditor.SaveLine(28857))
-                                {
-									continue;
-                                }
-
-								DirectoryContext objectTable = new DirectoryContext();
-
-                                DirectoryContext processList = objectNetwork.SavePage(objectTable);
-
-                                bool stateIndex = objectNetwork.ResolveNetwork;
-
-                                if ((stateIndex ? 1 : 0) == PaneManagerContextEditor.SaveLine(28861))
-                                {
-                                    AttachDrive(childCurrent, SelectionLoader.nextKeywords);
-                                }
-
-                                // Uses the child's own log entry when present. Otherwise it falls
-                                // back to the log entry of an element taken from the
-                                // previousOptions list, applying the same conditional AttachDrive
-                                // rewrite to that element first.
-                                AddinHelper childSubset = childCurrent[SelectionLoader.log] as AddinHelper;
-								if (childSubset == null)
-                                {
-									SolutionList listObjectClass = childCurrent[SelectionLoader.previousOptions] as SolutionList;
-									if (listObjectClass != null)
-									{
-										AddinHelper childId = listObjectClass[PaneManagerContextEditor.SaveLine(28865)] as AddinHelper;
-										if (childId != null)
-										{
-											if ((stateIndex ? 1 : 0) == PaneManagerContextEditor.SaveLine(28869))
-                                            {
-												AttachDrive(childId, SelectionLoader.nextKeywords);
-											}
-
-											childSubset = childId[SelectionLoader.log] as AddinHelper;
-										}
-									}
-								}
-
-								if (childSubset != null)
-								{
-                                    if ((stateIndex ? 1 : 0) == PaneManagerContextEditor.SaveLine(28873))
-                                    {
-                                        AttachDrive(childSubset, SelectionLoader.activeVersion);
-                                    }
-
-                                    WindowType directNode = new WindowType();
-									directNode.RemoveImage = StubService.DisposeMethod(processList);
-									directNode[SelectionLoader.queryHandle] = SelectionLoader.activeOutput;
-									directNode[SelectionLoader.generatorCache] = new Component(processList.Length);
-
-									childSubset[SelectionLoader.parentFilter] = directNode;
-									// A rootId entry is added only when objectTable, filled
-									// through the SavePage call, has more entries than the
-									// threshold. The parentFilter entry is always replaced.
-									if (objectTable.Length > PaneManagerContextEditor.SaveLine(28877))
-									{
-										WindowType versionNext = new WindowType();
-										versionNext.RemoveImage = StubService.DisposeMethod(objectTable);
-										versionNext[SelectionLoader.queryHandle] = SelectionLoader.activeOutput;
-										childSubset[SelectionLoader.rootId] = versionNext;
-									}
-								}
-
-								// Records activeMessage on the child after the rebuild, under the
-								// key read by the check above.
-								childCurrent[ViewTree.childVariable] = new TextFileAttribute(activeMessage);
-							}
-						}
+						RebuildChild(childCurrent, activeMessage);
 					}
 				}
 			}
@@ -345,6 +262,81 @@
 		}
 
 		/// <summary>
+		/// Refreshes one child of the tree walk: builds its nodes from the ComponentProvider's
+		/// content, stores them and stamps the child with activeMessage. A child without a
+		/// ComponentProvider, or one that NeedsRebuild turns down, is left unchanged.
+		/// </summary>
+		private static void RebuildChild (AddinHelper childCurrent, int activeMessage)
+		{
+			ComponentProvider fileSource = childCurrent[ViewTree.lastPropStore] as ComponentProvider;
+			if (fileSource == null || !NeedsRebuild(childCurrent, activeMessage))
+			{
+				return;
+			}
+
+			NetworkDictionary objectNetwork = fileSource.ProcessControl as NetworkDictionary;
+
+			string stringName = childCurrent.CleanPackage(IconConverterContextEditor.NavigateXmlFile(31593), "");
+			if (stringName == IconConverterContextEditor.NavigateXmlFile(31612))
+			{
+				childCurrent[IconConverterContextEditor.NavigateXmlFile(31635)] = objectNetwork.EditView();
+			}
+
+			// Returning here skips the stamp written at the end of this method, so this child is
+			// checked again on a later call.
+			if ((objectNetwork.DisableAssistant ? 1 : 0) == PaneManagerContextEditor.SaveLine(28857))
+			{
+				return;
+			}
+
+			DirectoryContext objectTable = new DirectoryContext();
+			DirectoryContext processList = objectNetwork.SavePage(objectTable);
+			bool stateIndex = objectNetwork.ResolveNetwork;
+
+			if ((stateIndex ? 1 : 0) == PaneManagerContextEditor.SaveLine(28861))
+			{
+				AttachDrive(childCurrent, SelectionLoader.nextKeywords);
+			}
+
+			AddinHelper childSubset = FindSubset(childCurrent, stateIndex);
+			if (childSubset != null)
+			{
+				if ((stateIndex ? 1 : 0) == PaneManagerContextEditor.SaveLine(28873))
+				{
+					AttachDrive(childSubset, SelectionLoader.activeVersion);
+				}
+
+				WindowType directNode = BuildNode(processList);
+				directNode[SelectionLoader.generatorCache] = new Component(processList.Length);
+				childSubset[SelectionLoader.parentFilter] = directNode;
+
+				// A rootId entry is added only when objectTable, filled through the SavePage call,
+				// has more entries than the threshold. The parentFilter entry is always replaced.
+				if (objectTable.Length > PaneManagerContextEditor.SaveLine(28877))
+				{
+					childSubset[SelectionLoader.rootId] = BuildNode(objectTable);
+				}
+			}
+
+			// Records activeMessage on the child, under the key that NeedsRebuild reads.
+			childCurrent[ViewTree.childVariable] = new TextFileAttribute(activeMessage);
+		}
+
+		/// <summary>
+		/// Decides from the child's stored Component whether it is rebuilt for activeMessage.
+		/// </summary>
+		private static bool NeedsRebuild (AddinHelper childCurrent, int activeMessage)
+		{
+			Component imagePrimary = childCurrent[ViewTree.childVariable] as Component;
+
+			// With no stored Component, the outcome is fixed by a constant. Otherwise it depends on
+			// whether the Component's AddMethod equals activeMessage.
+			return imagePrimary == null
+				? PaneManagerContextEditor.SaveLine(28853) != 0
+				: (imagePrimary.AddMethod == activeMessage ? 1 : 0) == PaneManagerContextEditor.SaveLine(28849);
+		}
+
+		/// <summary>
 		/// Rewrites one string entry in place when the index of a marker passes the check. It keeps
 		/// the text from a fixed offset past the marker and puts a fixed prefix in front. Otherwise
 		/// the entry is left unchanged.
@@ -361,6 +353,51 @@
 		}
 
 		/// <summary>
+		/// Returns the child's own log entry when present. Otherwise it falls back to the log entry
+		/// of an element taken from the previousOptions list, and applies the conditional
+		/// AttachDrive rewrite to that element first. It returns null when neither has one.
+		/// </summary>
+		private static AddinHelper FindSubset (AddinHelper childCurrent, bool stateIndex)
+		{
+			AddinHelper childSubset = childCurrent[SelectionLoader.log] as AddinHelper;
+			if (childSubset != null)
+			{
+				return childSubset;
+			}
+
+			SolutionList listObjectClass = childCurrent[SelectionLoader.previousOptions] as SolutionList;
+			if (listObjectClass == null)
+			{
+				return null;
+			}
+
+			AddinHelper childId = listObjectClass[PaneManagerContextEditor.SaveLine(28865)] as AddinHelper;
+			if (childId == null)
+			{
+				return null;
+			}
+
+			if ((stateIndex ? 1 : 0) == PaneManagerContextEditor.SaveLine(28869))
+			{
+				AttachDrive(childId, SelectionLoader.nextKeywords);
+			}
+
+			return childId[SelectionLoader.log] as AddinHelper;
+		}
+
+		/// <summary>
+		/// Wraps content in a new WindowType with the queryHandle entry that both stored nodes share.
+		/// </summary>
+		private static WindowType BuildNode (DirectoryContext processList)
+		{
+			WindowType returnNode = new WindowType();
+			returnNode.RemoveImage = StubService.DisposeMethod(processList);
+			returnNode[SelectionLoader.queryHandle] = SelectionLoader.activeOutput;
+
+			return returnNode;
+		}
+
+		/// <summary>
 		/// Merges seven named sections from two sources into a new AddinHelper. The first source is
 		/// copied before the second, and the helper never overwrites a key that is already set. So
 		/// where both define the same key, the value from lineAvailable wins.
@@ -369,20 +406,8 @@
 		{
 			AddinHelper returnAttribute = new AddinHelper();
 
-			ToggleDatabase(IconConverterContextEditor.NavigateXmlFile(31659), returnAttribute, lineAvailable);
-			ToggleDatabase(IconConverterContextEditor.NavigateXmlFile(31670), returnAttribute, lineAvailable);
-			ToggleDatabase(IconConverterContextEditor.NavigateXmlFile(31687), returnAttribute, lineAvailable);
-			ToggleDatabase(IconConverterContextEditor.NavigateXmlFile(31708), returnAttribute, lineAvailable);
-			ToggleDatabase(IconConverterContextEditor.NavigateXmlFile(21855), returnAttribute, lineAvailable);
-			ToggleDatabase(IconConverterContextEditor.NavigateXmlFile(31725), returnAttribute, lineAvailable);
-			ToggleDatabase(IconConverterContextEditor.NavigateXmlFile(3019), returnAttribute, lineAvailable);
-			ToggleDatabase(IconConverterContextEditor.NavigateXmlFile(31659), returnAttribute, managerInitialized);
-			ToggleDatabase(IconConverterContextEditor.NavigateXmlFile(31670), returnAttribute, managerInitialized);
-			ToggleDatabase(IconConverterContextEditor.NavigateXmlFile(31687), returnAttribute, managerInitialized);
-			ToggleDatabase(IconConverterContextEditor.NavigateXmlFile(31708), returnAttribute, managerInitialized);
-			ToggleDatabase(IconConverterContextEditor.NavigateXmlFile(21855), returnAttribute, managerInitialized);
-			ToggleDatabase(IconConverterContextEditor.NavigateXmlFile(31725), returnAttribute, managerInitialized);
-            ToggleDatabase(IconConverterContextEditor.NavigateXmlFile(3019), returnAttribute, managerInitialized);
+			MergeSections(returnAttribute, lineAvailable);
+			MergeSections(returnAttribute, managerInitialized);
 
 			// Adds a fixed list of four entries under its own key after both sources are merged.
 			SolutionList listIndex = new SolutionList();
@@ -395,6 +420,21 @@
 			returnAttribute[IconConverterContextEditor.NavigateXmlFile(31787)] = listIndex;
 
 			return returnAttribute;
+		}
+
+		/// <summary>
+		/// Copies the seven merged sections from one source into returnAttribute. This is the only
+		/// list of those sections, so both sources always contribute the same ones.
+		/// </summary>
+		private static void MergeSections (AddinHelper returnAttribute, AddinHelper sourceCurrent)
+		{
+			ToggleDatabase(IconConverterContextEditor.NavigateXmlFile(31659), returnAttribute, sourceCurrent);
+			ToggleDatabase(IconConverterContextEditor.NavigateXmlFile(31670), returnAttribute, sourceCurrent);
+			ToggleDatabase(IconConverterContextEditor.NavigateXmlFile(31687), returnAttribute, sourceCurrent);
+			ToggleDatabase(IconConverterContextEditor.NavigateXmlFile(31708), returnAttribute, sourceCurrent);
+			ToggleDatabase(IconConverterContextEditor.NavigateXmlFile(21855), returnAttribute, sourceCurrent);
+			ToggleDatabase(IconConverterContextEditor.NavigateXmlFile(31725), returnAttribute, sourceCurrent);
+			ToggleDatabase(IconConverterContextEditor.NavigateXmlFile(3019), returnAttribute, sourceCurrent);
 		}
 
 		/// <summary>
